Loading a collection's query panel settings into an options object that already holds values mixes two states. Any setting the store lacks keeps whatever the object held before, so a row limit, query text, panel height or opened page from earlier can pass for the loaded collection's own. Loading should give the same result whatever the object held beforehand: stored values where they exist, and the defaults of a new object where they do not, with no recent queries left over from before. New objects, the stored keys and the list object that RecentQueries returns must stay as they are.

The comment at the top of the file states the present rule plainly: for most keys LoadFrom passes the current values as fallbacks, so a key missing from the store leaves the value the instance held before loading. That is harmless when the instance is new, because its current values are then the constructor's defaults. It is wrong as soon as the instance has been used, because "current" then means whatever the last load or the last setter put there.

The cause is that the defaults exist only as assignments in the constructor. Nothing else can get back to them, so LoadFrom uses the properties themselves as a stand-in. A read like persister.Read("Limit", this.Limit) looks as though it names a default, but it really names the previous state.

Take an instance whose Limit is 500 and whose ShowQueryPanel is false, and load it from a store that holds neither key. Today the Limit read gets 500 as its fallback and the instance stays at 500. The panel stays hidden as well, since by the file's own rule its fallback is the false already there. With the defaults restored first, the same read gets 100 and the panel flag falls back to true, which is what a new instance loaded from that store gives. If the store does hold a Limit of 50, both versions end at 50, because the fallback is not used.

The page last opened has the same flaw in a slightly different form. Its text is read with an empty string as the fallback, and an empty or unparsable text skips the assignment, so RecentPage keeps what it had. An instance last left on some page other than Filter would therefore stay there after loading a store with no page, or with a section name that no longer parses. Once RecentPage is set to Filter before any reading starts, the skipped assignment leaves Filter, and the condition itself needs no change.

I put the defaults into one private method, ResetToDefaults, and call it from both the constructor and the start of LoadFrom. The other way the code suggests is to swap each fallback for a literal or a constant. That would leave the constructor and LoadFrom each with a list of defaults that must agree, and the list and the page would still need separate handling. With a single reset, the existing fallback arguments become correct as they stand, and a setting added later needs its default in one place only.

The recent queries need care. The field is readonly and RecentQueries promises to return the same list object every time, so the reset has to clear the list and not replace it. Whether ReadObjectList empties its target before filling it, or touches it at all when the key is absent, is something I would have to check. Clearing first makes the answer irrelevant to this class: entries from before the load cannot survive in either case. The constructor must create the list before it calls the reset, otherwise the Clear call would hit a null field.

There is one consequence for callers to know about. Code that keeps a reference to the RecentQueries list across a load sees it emptied and then filled with what the store holds. Since it is the same object that loading fills today, holding it was never a safe snapshot, but I say so in a comment on the property. The code that builds options for saving creates a new CollectionQueryOptions and adds its history to that list with AddRange, so it still works unchanged.

CollectionName stands apart. It is read without a fallback, and the result is assigned unconditionally, so what the instance held before never leaks through there. The reset sets it to an empty string, but the very next statement overwrites that, so loading gives the same name as today. I keep the existing comment on that read and mention the exception in the summary of LoadFrom, so that nobody reads the new rule as covering the name.

If the store throws partway through a load, the instance ends up holding the values read so far and defaults for the rest, where today it would hold the values read so far and old values for the rest. Neither is a complete result, and I do not think it is worth reading everything into locals first. The signature, the keys and their order stay the same, so existing saved data loads as before into a new instance.

Several comments describe how loading works today and would become false or incomplete: the header, the note on the recent queries field, the remark beside the three "{}" texts, and the one above the RecentPage read. They have to change together with the behaviour, since they are the only written account of what a missing key means here.

A test should load an empty store into an instance with every property changed and a few recent queries added, then expect a limit of 100, "{}" for the three texts, a height of 0, a visible panel, UseQuery false, the Filter page and an empty list. It should also check that RecentQueries is the same reference before and after. A second test should load one store into both a new and a used instance and expect equal values, and a third should use an unparsable page name on a used instance and expect Filter.

@@ -1,9 +1,10 @@
 /*
  * Keeps one collection's query panel state: the row limit, whether a query is applied, the query,
  * projection and order texts, panel visibility and height, recent queries and the page last
- * opened. SaveTo writes each value under its key, and LoadFrom reads the values back. For most
- * keys LoadFrom passes the current values as fallbacks, so a key missing from the store leaves the
- * value the instance held before loading. The recent query list and the page mode are not stored
+ * opened. SaveTo writes each value under its key, and LoadFrom reads the values back. LoadFrom
+ * first returns the instance to its defaults and then passes those as fallbacks for most keys, so
+ * a key missing from the store gives the default and never a value the instance held before
+ * loading. The recent query list and the page mode are not stored
  * as plain scalars: the list goes through WriteObjectList/ReadObjectList and the page through its
  * section name.
  */
@@ -17,25 +18,16 @@
 internal class CollectionQueryOptions : IEntityWriter
 {
 	/// <summary>
-	/// Readonly and passed to ReadObjectList instead of being reassigned, so RecentQueries always
-	/// returns this same list object.
+	/// Readonly: ResetToDefaults clears it and LoadFrom passes it to ReadObjectList instead of
+	/// reassigning it, so RecentQueries always returns this same list object.
 	/// </summary>
 	private readonly List<QueryOptions> recentQueries;
 
 	public CollectionQueryOptions()
 	{
-		this.CollectionName = string.Empty;
-		this.Limit = 100;
-		this.UseQuery = false;
-		// The three texts default to "{}", and LoadFrom passes them as fallbacks, so a store
-		// lacking these keys leaves them at "{}".
-		this.Query = "{}";
-		this.Projection = "{}";
-		this.Order = "{}";
-		this.FilterPanelHeight2 = 0;
-		this.ShowQueryPanel = true;
+		// Created first, because ResetToDefaults clears the list.
 		this.recentQueries = new List<QueryOptions>();
-		this.RecentPage = PageOpenMode.Filter;
+		this.ResetToDefaults();
 	}
 
 	public string CollectionName { get; set; }
@@ -54,6 +46,10 @@
 
 	public PageOpenMode RecentPage { get; set; }
 
+	/// <summary>
+	/// Always the same list object. LoadFrom empties it before reading, so copy the entries if
+	/// they are needed after another load.
+	/// </summary>
 	public List<QueryOptions> RecentQueries
 	{
 		get { return this.recentQueries; }
@@ -75,8 +71,16 @@
 		persister.Write("RecentPage", SettingsSections.GetSectionName(this.RecentPage), false);
 	}
 
+	/// <summary>
+	/// Replaces the state of this instance with what the store holds. Values set before the call
+	/// do not survive it: apart from CollectionName, which has no fallback, a setting the store
+	/// lacks gets the default of a new instance.
+	/// </summary>
 	public void LoadFrom(ISettingsStore persister, int dataVersion)
 	{
+		// After this the current values passed as fallbacks below are the defaults.
+		this.ResetToDefaults();
+
 		// Read without a fallback value, unlike the keys below.
 		this.CollectionName = persister.Read("CollectionName", false);
 		this.Limit = persister.Read("Limit", this.Limit);
@@ -91,12 +95,31 @@
 		string text;
 		PageOpenMode page;
 
-		// RecentPage is saved as a section name (see SaveTo). Empty or unparsable text keeps the
-		// current value, which is Filter on a new instance.
+		// RecentPage is saved as a section name (see SaveTo). Empty or unparsable text leaves the
+		// default set by ResetToDefaults, which is Filter.
 		text = persister.Read("RecentPage", string.Empty, false);
 		if ((text != string.Empty) && SettingsSections.TryParseSection(text, out page))
 		{
 			this.RecentPage = page;
 		}
 	}
+
+	/// <summary>
+	/// The only place that names the default values; used for new instances and before loading.
+	/// </summary>
+	private void ResetToDefaults()
+	{
+		this.CollectionName = string.Empty;
+		this.Limit = 100;
+		this.UseQuery = false;
+		// The three texts default to "{}", an empty document, and not to an empty string.
+		this.Query = "{}";
+		this.Projection = "{}";
+		this.Order = "{}";
+		this.FilterPanelHeight2 = 0;
+		this.ShowQueryPanel = true;
+		// Cleared, not replaced: callers may hold the list that RecentQueries returned.
+		this.recentQueries.Clear();
+		this.RecentPage = PageOpenMode.Filter;
+	}
 }
